From Lua, TimeLineCtrl.Paused and TimeLineCtrl.Play accept exactly one string, so a script that freezes or resumes several timelines together has to make one call per timeline. Let both accept one or more strings in a single call, handled in the order given. If any argument has the wrong type, no timeline should be affected. Existing one-string calls must work as before, and Remove and Stop keep taking one string.

Paused and Play have the same shape today: CheckArgsCount insists on a single argument, CheckString reads stack slot 1, and the string goes to TimeLineCtrl. A script that wants to hold two timelines while a dialog is open, then let them go again, must loop on its own side and cross from Lua into C# once per timeline. Nothing in the underlying calls demands that. The limit comes only from the fixed count at the binding, so the binding is the right place to lift it.

I want both entries to read however many strings are on the stack and forward them one at a time to the TimeLineCtrl methods they already use. The other obvious route is a separate pair of Lua functions for groups, but that leaves scripts with two names for one operation, while a variable argument list suits Lua well and keeps the one-string form a special case of the same call. Accepting a Lua table would need more unpacking code for little gain, since a script holding a list can unpack it at the call. I keep Remove and Stop on one string: pausing and resuming are the natural pair for a group, and widening the calls that end a timeline is a separate decision.

The order of checking matters. If I checked and forwarded inside one loop, Paused("intro", {}) would pause "intro" and only then fail on the table. So a shared helper, CheckKeys, reads every argument into an array first, and the forwarding starts only after that. It runs inside the existing try block of each entry, so a failed check still goes through toluaL_exception. An exception from TimeLineCtrl itself part way through is different: the earlier keys have already been forwarded and the later ones are skipped. I accept that, because I have no general way to undo a pause or a play from here.

Take Play("intro", "camera"). Under the present lines CheckArgsCount sees two arguments where it wants one, and the script gets a Lua error with nothing played. Under the new lines the helper returns both strings and TimeLineCtrl.Play runs for "intro", then for "camera". Play("intro") makes the same single forward as now, at the cost of a one-element array. Play() must remain an error, so for an empty stack the helper calls CheckArgsCount with the same expected count of 1, and the failure is raised by the same check as today.

The header comment says every entry checks an exact count and that all four string calls take one string, so it has to be corrected too. TimeLineCtrlWrap.Register(L), which LuaBinder calls, needs no change because the Lua names stay the same. A test should pin down the two-key order, the unchanged one-key call, the error on no arguments, and that a table in second position leaves the first key untouched. How CheckString treats a nil among the arguments still has to be checked, since such a call now gets past the count.

@@ -1,10 +1,10 @@
 /*
  * Exposes the static TimeLineCtrl operations to Lua as a table named TimeLineCtrl, so scripts call
  * them with dot syntax and no self argument. Register must run on the LuaState before any script
- * touches that table. Each entry checks the exact argument count and types, forwards to
+ * touches that table. Each entry checks its argument count and types, forwards to
  * TimeLineCtrl, and turns any C# exception into a Lua error. InitTimeLine hands back a
- * TimeLineModule.TimeLineItem, while Remove, Paused, Play and Stop each take one string and return
- * nothing to Lua.
+ * TimeLineModule.TimeLineItem, while Remove, Paused, Play and Stop return nothing to Lua. Remove
+ * and Stop take exactly one string; Paused and Play take one or more and handle them in order.
  */
 using System;
 using LuaInterface;
@@ -64,14 +64,34 @@
         }
     }
 
+    // Reads every argument as a string before the caller acts on any of them, so an argument of
+    // the wrong type raises its Lua error while no timeline has been touched yet.
+    static string[] CheckKeys(IntPtr L)
+    {
+        int count = LuaDLL.lua_gettop(L);
+        if (count == 0)
+        {
+            // At least one key is required; let the usual count check raise the error.
+            ToLua.CheckArgsCount(L, 1);
+        }
+
+        string[] keys = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = ToLua.CheckString(L, i + 1);
+        }
+        return keys;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Paused(IntPtr L)
     {
         try
         {
-            ToLua.CheckArgsCount(L, 1);
-            string arg0 = ToLua.CheckString(L, 1);
-            TimeLineCtrl.Paused(arg0);
+            foreach (string key in CheckKeys(L))
+            {
+                TimeLineCtrl.Paused(key);
+            }
             return 0;
         }
         catch (Exception e)
@@ -85,9 +105,10 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 1);
-            string arg0 = ToLua.CheckString(L, 1);
-            TimeLineCtrl.Play(arg0);
+            foreach (string key in CheckKeys(L))
+            {
+                TimeLineCtrl.Play(key);
+            }
             return 0;
         }
         catch (Exception e)
